The split profile/plate builder passes a NaN or infinite distance tolerance, or a trim direction with such a component, straight to the native library. At best the caller gets back a status code that does not name the bad number. Assigning a non-finite value to either property should fail at once with an ArgumentException that names the property and shows the value. Finite values must behave as before.

The DistanceTolerance setter takes any double, copies it into dDistnaceTolerance and gives it to the native set call. Its own comment says that there is no range check and that the native status decides. The TrimDirection setter likewise copies the incoming Vector3d into a local and sends its three components together in one struct. In both cases the only failure signal is an NXException built from a nonzero status. That exception comes from a number the library chose, so it probably says nothing about which component was wrong. If the library accepts the value, the problem probably surfaces only later, when the split is computed.

Non-finite numbers are easy to produce here. A caller who normalises a zero-length vector divides 0 by 0 and ends up with (NaN, NaN, NaN). Today that struct goes to the library like any other direction. With the check in place, the assignment throws an ArgumentException whose message begins "TrimDirection must have finite components, but was (NaN, NaN, NaN)." For the tolerance, double.NaN today reaches the native setter, while afterwards the message begins "DistanceTolerance must be a finite number, but was NaN." A tolerance of 0.01 still arrives as 0.01, and the direction (0, 0, 1) still passes through.

I limit the check to NaN and the two infinities, because no tolerance or direction can rightly hold them. Refusing zero or negative tolerances is tempting, but the present comment deliberately leaves those to the library, and I do not know that it rejects them. The same goes for a zero trim direction, which may well serve as an unset value when the option is not in use. Refusing it could break code that reads the property and writes it back, so it stays allowed.

Both checks come before JAM.StartCall, so a refused value never begins a native call and the builder keeps its earlier setting. I use ArgumentException rather than NXException.Create, because there is no native status to build from and inventing a code would mislead. This is a visible difference: code that catches only NXException around these assignments does not catch the new failure. I format the messages with the invariant culture, so that a decimal comma cannot be confused with the commas between the components. That needs the System.Globalization import. The file's header comment describes one sequence for every accessor, so it has to mention the earlier check in these two setters, and the tolerance comment must now speak of finite doubles only.

ShipTrimBodyBuilder uses only the SplitDirectionOptionType and ToolOptionType enums from this class, so it is unaffected. A test should assign NaN, positive infinity and negative infinity to the tolerance, and should place a non-finite number in X, Y and Z separately, since a check that misses one component is the likeliest slip. Each case should expect an ArgumentException that names the property, and a read afterwards should return the previous value. The test should also confirm that 0.01 and (0, 0, 1) are still accepted. Those reads and accepted writes need a live NX session, because they go through the library.

@@ -6,9 +6,11 @@
  * It calls JAM.StartCall, turns base.Tag into a native handle with JAM.Lookup, invokes the import,
  * and throws an NXException built from any nonzero status. Object-valued options come back as
  * pointers or tags that NXObjectManager.Get maps to managed wrappers, and enums cross the boundary
- * as their integer values.
+ * as their integer values. The DistanceTolerance and TrimDirection setters first refuse NaN and
+ * infinite numbers with an ArgumentException, before that sequence starts.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.CompilerServices;
@@ -259,9 +261,16 @@
 
             set
             {
-                // Any double is forwarded unchanged; for example, 0.01 reaches the library as
-                // 0.01. This layer does no range check, so zero or negative tolerances are left
-                // for the native call to accept or reject through its status.
+                // NaN and the infinities can never be a tolerance, so they are refused before the
+                // native call starts, with a message that shows the value.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "DistanceTolerance must be a finite number, but was {0}.", value), "value");
+                }
+                // Any finite double is forwarded unchanged; for example, 0.01 reaches the library
+                // as 0.01. Zero or negative tolerances are left for the native call to accept or
+                // reject through its status.
                 NXOpen.Utilities.JAM.StartCall("nx_ship_detail");
                 double dDistnaceTolerance = value;
                 int __dylibResult__ = JA_SHIP_SPLIT_PROFILE_PLATE_BUILDER_set_DistanceTolerance(NXOpen.Utilities.JAM.Lookup(base.Tag), dDistnaceTolerance);
@@ -644,6 +653,16 @@
 
             set
             {
+                // One bad component makes the whole direction meaningless, so all three are checked
+                // and shown together. A zero vector is finite and is left to the native call.
+                if (double.IsNaN(value.X) || double.IsInfinity(value.X)
+                    || double.IsNaN(value.Y) || double.IsInfinity(value.Y)
+                    || double.IsNaN(value.Z) || double.IsInfinity(value.Z))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "TrimDirection must have finite components, but was ({0}, {1}, {2}).",
+                        value.X, value.Y, value.Z), "value");
+                }
                 NXOpen.Utilities.JAM.StartCall("nx_ship_detail");
                 NXOpen.Vector3d trimDirection = value;
                 // The local is passed by ref because the import declares ref Vector3d; for
